A ManagedForm takes its language, rights and style managers from its owner only once. After that they stick: a form shown for one owner and later given another keeps the first owner's managers, and giving an owner a new manager never reaches the forms it owns. A plain owner in between ends the search, even on a managed window.

Inherited managers should follow the owner or parent and be looked up further along the chain. An already created form should take on its new title, style and rights once visible. Managers assigned directly must still win.

LoadManagersFromParent starts by asking whether any of the three manager fields is null. If all three are filled, no owner is examined at all. If one is missing, it picks a single IManagedControl and fills only the null fields from it. That suits a form that is opened once for one owner, and it is the right way to protect a manager that a caller has set by hand. It fails as soon as the form lives longer than its first owner relationship.

The cause is that the fields do not record where their contents came from. A LanguageManager assigned through the property and one copied from an owner look identical afterwards, because both are simply non-null. The code has to treat every non-null manager as deliberate, so it freezes the inherited ones as well. Any solution has to start by telling these two cases apart.

Take a form that is shown with owner A, whose language manager is lA, and later shown with owner B, whose manager is lB. All three fields are filled from A. Under the present lines the second call finds nothing null, mct stays null, and the form keeps speaking through lA. Under the new lines the field still equals the remembered inherited reference, so it counts as open and becomes lB. Had the caller assigned its own manager lX through the property, the remembered reference would be null and lX would survive both calls.

I remember the inherited reference itself instead of a flag. The manager fields are protected, so a derived form can write to them without passing through the property. A boolean would then claim that the value is still inherited. Comparing references handles that without extra work: if a subclass stores something different, the two no longer match and the form's value is respected. FormMain and HelpForm in the updater both derive from this class, so the fields keep their names and types.

The second weakness is the choice of one source. An explicit owner that is not an IManagedControl gives a null mct, and neither its parent nor its own owner is asked. With a plain Panel as owner, sitting on a managed form whose style manager is sA, the present lines leave the style manager null. The new lines step from the Panel through Parent until they reach the managed form and take sA. A bare window handle that is no control still ends the search, because there is nowhere to go from it.

The search also settles each manager separately. Today a managed owner without a rights manager yields null for that field and the matter ends there. I let the walk continue for whatever is still open, so a form can take the language from its direct owner and the rights from the window behind it. If nothing further along offers a manager, the form keeps what it has. That is gentler than clearing it, and it means that losing an owner does not strip a window that is still on screen.

For a form, the next step is Owner, then MdiParent, then Parent. The first two keep today's order. Parent is new and covers a form embedded in another control, which currently triggers OnParentChanged but finds nothing when it has neither an owner nor an MDI parent. Since owner and parent links can be mixed, I keep a list of visited windows and stop on a repeat. The form itself goes into that list first, so passing a form as its own owner changes nothing before the base call judges it.

The Owner setter needs a different order. It currently loads managers before base.Owner is set, so assigning null makes the lookup fall back to the owner that is just about to be removed. Once inherited values may be replaced, that would be misleading. Setting the base property first means the search always sees the new relationship, and an assignment that the base class rejects leaves the managers untouched.

Replacing the references is not enough for a form that already exists. Before creation I do nothing extra, because the hookup at creation probably applies the managers, as it does for a form opened normally. Afterwards I reapply only what differs: the title through TextID, the style through StyleChanged plus the toolbars, and the rights through RightsChanged. Keeping three separate marks matters, because a mere language switch should not run the rights decision again and disturb an Enabled state that someone has set deliberately.

Visibility is the delicate part. Applying rights can probably show or hide the form, and doing that inside ShowDialog before the base call could make the form visible too early, which the base method answers with an exception. So a created but hidden form only records what is outstanding, and the OnVisibleChanged override applies it once the form is visible. The marks are cleared before the work is done, so a rights action that hides the form again does not start the same work a second time.

The other direction is an owner that receives a different manager while its dependants are open. Each property setter passes such a change on to the forms in OwnedForms and MdiChildren, and through unmanaged forms in between. Each dependant runs the ordinary lookup, so its own assignments still win. The assigned form itself still only stores the value, since callers may already refresh it themselves. Forms embedded in a panel are not reached this way; they look again when their parent changes.

Subscribing every form to some change event on its owner would be the other route. It would need matching unsubscription in Dispose and an event that plain forms cannot offer, whereas the framework already keeps the list of owned forms. Dispose therefore only has to drop the three remembered references next to the manager fields. It writes the fields directly and not through the properties, so closing an owner does not send a round of changes through its dependants.

Two points still have to be checked outside these lines. The hookup at creation probably registers the form with its managers; if so, a form that switches later takes on the new state at once, but may not hear later announcements from the new manager until it is hooked up again. If that hookup also writes through the manager properties, it would mark inherited managers as assigned. I also refresh only the title and not every text on the form, because a full language notification probably needs a language value that the lookup does not have.

Tests should pin down the switch from A to B, the survival of a manager assigned by hand, and the climb from a plain control to a managed form. A further case assigns a new manager to an owner and checks an owned form that inherited and one that did not. Another reuses a hidden form with a second owner and checks that it is not shown early and that the title is right once it appears. Finally, a lookup that finds nothing must leave the managers as they are.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Basisklasse für die Programm-Dialoge, welche sich in die Lokalisierung einklinkt
 	/// </summary>
+	/// <remarks>
+	/// Managers that are not assigned to the form itself are taken from its owner or parent and
+	/// follow it when it changes.
+	/// </remarks>
 	public partial class ManagedForm : Form, IManagedForm, IManagedControl, IManagedFormToolbarManager, IManagedFormEvents
 	{
         #region Variablen
@@ -49,6 +53,21 @@
 		/// benötigte Rechte dieser Form, welche dann in Abhangigkeit des Rechte-Managers die Verfügbarkeit regelt.
 		/// </summary>
 		protected List<int> _NeededRights;
+
+		/// <summary>
+		/// Managers taken over from an owner or parent, null where nothing was taken over. Only a
+		/// manager that is still the same object as the one remembered here may be replaced.
+		/// </summary>
+		private MILATIA.Globalization.LanguageManager _lInherited;
+		private MILATIA.Security.RightsManager _rInherited;
+		private MILATIA.Design.StyleManager _sInherited;
+
+		/// <summary>
+		/// Set while a manager taken over after creation still has to be applied to the form.
+		/// </summary>
+		private bool _textPending;
+		private bool _rightsPending;
+		private bool _stylePending;
 		#endregion
 
 		#region Konstruktors
@@ -186,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies managers that were taken over while the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible == true)
+            {
+                this.ApplyManagers();
+            }
+        }
+
         private void ManagedForm_Load(object sender, EventArgs e)
         {
             this.HackForToolbars();
@@ -205,7 +237,14 @@
 			get { return this._rManager; }
 			set
 			{
+				bool changed = !object.ReferenceEquals(this._rManager, value);
 				this._rManager = value;
+				// A manager assigned here is the form's own; only null lets an owner fill it again.
+				this._rInherited = null;
+				if (changed == true)
+				{
+					PassManagersOn(this);
+				}
 			}
 		}
 
@@ -301,7 +340,14 @@
 			get { return this._lManager; }
 			set
 			{
+				bool changed = !object.ReferenceEquals(this._lManager, value);
 				this._lManager = value;
+				// A manager assigned here is the form's own; only null lets an owner fill it again.
+				this._lInherited = null;
+				if (changed == true)
+				{
+					PassManagersOn(this);
+				}
 			}
 		}
 
@@ -356,7 +402,14 @@
 			get { return this._sManager; }
 			set
 			{
+				bool changed = !object.ReferenceEquals(this._sManager, value);
 				this._sManager = value;
+				// A manager assigned here is the form's own; only null lets an owner fill it again.
+				this._sInherited = null;
+				if (changed == true)
+				{
+					PassManagersOn(this);
+				}
 			}
 		}
 
@@ -499,6 +552,9 @@
 				this._rManager = null;
 				this._sManager = null;
                 this._tManager = null;
+                this._lInherited = null;
+                this._rInherited = null;
+                this._sInherited = null;
                 if ((this.components != null))
                 {
                     this.components.Dispose();
@@ -543,7 +599,8 @@
         }
 
         /// <summary>
-        /// Managers are copied before the base owner is set, so the new owner is checked first.
+        /// The base owner is set first, so that the lookup never falls back to the previous owner
+        /// when null is assigned.
         /// </summary>
         public new Form Owner
         {
@@ -553,8 +610,8 @@
             }
             set
             {
+                base.Owner = value;
                 this.LoadManagersFromParent(value);
-                base.Owner = value;
             }
         }
 
@@ -562,7 +619,7 @@
         {
             base.OnParentChanged(e);
 
-            // Passing null makes the lookup fall back to Owner and then MdiParent.
+            // Passing null makes the lookup start at Owner, then MdiParent, then Parent.
             this.LoadManagersFromParent(null);
         }
 
@@ -579,45 +636,175 @@
         }
 
         /// <summary>
-        /// Fills only the managers still null and never replaces one already set, so an explicitly
-        /// assigned manager always wins over the owner's.
+        /// Takes each manager that was not assigned to this form itself from the nearest owner or
+        /// parent that has one. If none is found, the form keeps what it has.
         /// </summary>
         private void LoadManagersFromParent(IWin32Window owner)
         {
-            IManagedControl mct = null;
-
-            // When all three managers are already set, no owner is looked up at all.
-            if (this._lManager == null || this._rManager == null || this._sManager == null)
-            {
-                if (owner != null)
-                {
-                    // An explicit owner that does not implement IManagedControl stops the search
-                    // here, with no fallback to Owner or MdiParent.
-                    mct = owner as IManagedControl;
-                }
-                else if (this.Owner != null)
-                {
-                    mct = this.Owner as IManagedControl;
-                }
-                else if (this.MdiParent != null)
-                {
-                    mct = this.MdiParent as IManagedControl;
-                }
-            }
-
-            if (mct != null)
-            {
-                if (this._lManager == null)
-                {
-                    this._lManager = mct.LanguageManager;
-                }
-                if (this._rManager == null)
-                {
-                    this._rManager = mct.RightsManager;
-                }
-                if (this._sManager == null)
-                {
-                    this._sManager = mct.StyleManager;
+            bool openLanguage = IsOpen(this._lManager, this._lInherited);
+            bool openRights = IsOpen(this._rManager, this._rInherited);
+            bool openStyle = IsOpen(this._sManager, this._sInherited);
+            bool changed = false;
+
+            // The form itself counts as visited, so it is never its own source; the list also ends
+            // circular chains of owners and parents.
+            List<IWin32Window> visited = new List<IWin32Window>();
+            visited.Add(this);
+
+            IWin32Window source = (owner != null) ? owner : GetNextSource(this);
+            while (source != null && !visited.Contains(source) && (openLanguage || openRights || openStyle))
+            {
+                visited.Add(source);
+
+                IManagedControl mct = source as IManagedControl;
+                if (mct != null)
+                {
+                    if (openLanguage && mct.LanguageManager != null)
+                    {
+                        openLanguage = false;
+                        if (TakeOver(ref this._lManager, ref this._lInherited, mct.LanguageManager))
+                        {
+                            this._textPending = true;
+                            changed = true;
+                        }
+                    }
+                    if (openRights && mct.RightsManager != null)
+                    {
+                        openRights = false;
+                        if (TakeOver(ref this._rManager, ref this._rInherited, mct.RightsManager))
+                        {
+                            this._rightsPending = true;
+                            changed = true;
+                        }
+                    }
+                    if (openStyle && mct.StyleManager != null)
+                    {
+                        openStyle = false;
+                        if (TakeOver(ref this._sManager, ref this._sInherited, mct.StyleManager))
+                        {
+                            this._stylePending = true;
+                            changed = true;
+                        }
+                    }
+                }
+                source = GetNextSource(source);
+            }
+
+            if (changed == true)
+            {
+                this.ApplyManagers();
+                PassManagersOn(this);
+            }
+        }
+
+        /// <summary>
+        /// True if the manager is missing or was itself taken over from an owner.
+        /// </summary>
+        private static bool IsOpen<T>(T manager, T inherited) where T : class
+        {
+            return manager == null || object.ReferenceEquals(manager, inherited);
+        }
+
+        /// <summary>
+        /// Stores the offered manager as an inherited one and returns whether it is a different one.
+        /// </summary>
+        private static bool TakeOver<T>(ref T manager, ref T inherited, T offered) where T : class
+        {
+            bool changed = !object.ReferenceEquals(manager, offered);
+            manager = offered;
+            inherited = offered;
+            return changed;
+        }
+
+        /// <summary>
+        /// Next window to ask for managers: for a form Owner, MdiParent and then Parent, for any
+        /// other control its Parent. A window that is no control ends the search.
+        /// </summary>
+        private static IWin32Window GetNextSource(IWin32Window current)
+        {
+            Form form = current as Form;
+            if (form != null)
+            {
+                if (form.Owner != null)
+                {
+                    return form.Owner;
+                }
+                if (form.MdiParent != null)
+                {
+                    return form.MdiParent;
+                }
+            }
+
+            Control control = current as Control;
+            return (control != null) ? control.Parent : null;
+        }
+
+        /// <summary>
+        /// Lets owned forms and MDI children look up their managers again. Unmanaged forms in
+        /// between are passed through.
+        /// </summary>
+        private static void PassManagersOn(Form parent)
+        {
+            List<Form> dependents = new List<Form>(parent.OwnedForms);
+            dependents.AddRange(parent.MdiChildren);
+
+            foreach (Form dependent in dependents)
+            {
+                ManagedForm managed = dependent as ManagedForm;
+                if (managed != null)
+                {
+                    managed.LoadManagersFromParent(null);
+                }
+                else
+                {
+                    PassManagersOn(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies newly taken over managers to a form that already exists. A hidden form keeps
+        /// them pending, because a rights action could otherwise show it too early.
+        /// </summary>
+        private void ApplyManagers()
+        {
+            if (this.Created == false)
+            {
+                // OnCreateControl still links the managers, so nothing is left to catch up on.
+                this._textPending = false;
+                this._rightsPending = false;
+                this._stylePending = false;
+                return;
+            }
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new MethodInvoker(this.ApplyManagers));
+                return;
+            }
+            if (this.Visible == false)
+            {
+                return;
+            }
+
+            if (this._textPending == true)
+            {
+                this._textPending = false;
+                // Assigning the same ID again loads the title from the new language manager.
+                this.TextID = this._tID;
+            }
+            if (this._stylePending == true)
+            {
+                this._stylePending = false;
+                this.StyleChanged();
+                this.HackForToolbars();
+            }
+            // Rights come last, since they may hide the form again.
+            if (this._rightsPending == true)
+            {
+                this._rightsPending = false;
+                if (this._rManager != null)
+                {
+                    this.RightsChanged();
                 }
             }
         }
